The firmware selection window unpacks every offered archive in full before it knows whether the pack suits the connected instrument. A refused pack therefore costs a complete extraction and leaves its folder beside the archive after the window closes. A pack that fails halfway through unpacking also leaves a partial folder, and its archive stays open.

Only packs that pass all the checks should be unpacked. Refused or failed packs should leave no extraction folder behind, and archives should always be released. The packs listed, the checks and their order, release notes and the selected pack must stay as they are.

The constructor does its work in an expensive order. For each archive it works out a folder, clears any old one, creates it again, writes every entry to disk, and only then opens update.xml from that folder to find out what the pack is for. The type, board revision, approval and version checks all come after that. None of them needs anything but update.xml, so for a pack that is going to be refused the rest of the unpacking is wasted.

The cost does not end with the constructor. The list holds only packs that passed, and the close handler walks that list, so a refused pack's folder is never deleted. The comment there says so outright: such folders stay until the next extraction replaces them. A full copy of a firmware pack that cannot be used on this instrument therefore sits beside its archive for as long as nobody opens the window again.

There is a second leak on the failure path. The archive is opened inline over a file stream, and Dispose is called after the loop over the entries. If any entry throws, that call is skipped, so the stream stays open until the garbage collector reaches it. The files already written stay as well, because a pack that throws never gets as far as the list.

The cause of all three is the same: unpacking doubles as the way to read update.xml. Once these are separate steps, the order becomes natural. I read update.xml directly from the archive, run the existing checks on it, and unpack at the single point where the pack is about to be added to the list. The condition around that point already means that everything has passed, so the checks themselves need no rewriting.

Another route would be to keep unpacking everything and delete the folder whenever a check says no. That cures the leftovers but still writes each refused pack to disk first, and it needs a cleanup for every way of being refused. Going the other way, I could postpone unpacking until someone clicks the release notes. That saves more, especially as the window closes by itself when one pack is left, but an archive that cannot be unpacked would then be listed and could be selected. Today such a pack never reaches the list, and I want to keep that.

Reading the entry from the archive has to find the same file that unpacking would have produced. Comparing the entry name with "update.xml" exactly is too strict, because the present code opens the file by path and Windows paths ignore case. I resolve each entry with GetEntryPath and compare the result with the resolved path of update.xml, ignoring case. An entry called "UPDATE.XML" or "./update.xml" is still found, while "docs/update.xml" is not mistaken for it.

Duplicate names deserve a thought too. The present loop uses File.Create, which overwrites, so if two entries resolve to the same path the later one is what gets deserialized. I go through all entries and keep the last match, which gives the same answer. Going through all of them also means that GetEntryPath still throws its IOException for an entry that resolves outside the folder, whether or not the pack would suit the instrument, and now that happens before anything has been written.

If the archive has no update.xml, the StreamReader constructor throws FileNotFoundException today. The new reading step throws the same type with the archive as its file name. It derives from IOException, so whatever handling the constructor has for that keeps working; it probably records the error and moves on to the next pack, which is worth confirming while testing.

I open the archive twice for a pack that passes, once for update.xml and once for unpacking. A single open archive could serve both, but update.xml would then be opened twice from the same archive object, and I would rather not depend on the zip library allowing that. The second opening costs very little next to writing the files. Both openings put the file stream and the archive in using statements, so the handles are released on every path, including when the archive constructor itself throws.

Take C:\fw\pack1.zip with update.xml and forty other files, whose minimum "A" version is higher than the instrument's. Under the present lines C:\fw\pack1\ is created, forty-one files are written, the version check refuses the pack, and the folder is still there after closing. Under the new lines any old C:\fw\pack1\ is deleted, update.xml is read from the archive, the check refuses the pack, and no folder is created. The list comes out the same in both cases.

Now take a suitable pack whose tenth file cannot be written, say because the disk is full. At present nine complete files and perhaps part of a tenth remain, and the archive is left open. With the new code the inner streams and the archive are closed first, then the folder is removed and the exception carries on with its type unchanged. The removal swallows its own errors, as the close handler already does, so it cannot hide the real failure. I clean up for any exception type here, since the partial folder is useless whatever caused it.

I keep the removal of an old folder ahead of the checks rather than moving it into the unpacking step. That way a folder left for a refused pack by an earlier run disappears the next time the window opens. The folder path is also spelled out three times today: in the constructor, in the release-notes handler and on close. As it is now settled in one place, I let each listed pack carry its folder, and the other two use that. The value is the same string with the same trailing separator, so a note called "notes.html" in pack1 still resolves to C:\fw\pack1\notes.html.

One difference is worth knowing. A refused pack with a damaged entry other than update.xml no longer fails during unpacking, because those entries are never read; it is simply refused by its check. Either way it stays off the list. UpdateFirmware takes SelectedPack from the window, and that is still the archive's file name, so it gets what it gets now. Several comments describe the old order, including the summary at the top and the note in the close handler, and they have to change with it.

Tests should use small archives in a temporary directory. A refused pack must leave no folder, even when one existed beforehand. A suitable pack must have its folder with subfolders while the window exists and lose it on close. An archive without update.xml must be skipped and must be deletable straight afterwards, which shows that the handle is released. A pack with "UPDATE.XML" must still be listed, and so must a pack with two update.xml entries of which only the last suits the instrument. A suitable pack that fails partway through must be neither listed nor left on disk.

@@ -1,7 +1,8 @@
 /*
- * Shows a window that unpacks each offered firmware archive next to itself, reads its update.xml
- * and lists only the packs that suit the connected instrument. The constructor checks each pack's
- * instrument type, board revision, approvals and version bounds, and binds the packs that pass to
+ * Shows a window that reads the update.xml inside each offered firmware archive and lists only the
+ * packs that suit the connected instrument. The constructor checks each pack's instrument type,
+ * board revision, approvals and version bounds, unpacks only the packs that pass, each into a
+ * folder next to its archive, and binds them to
  * the list. On load the window closes by itself when zero or one pack is left. Release notes are
  * opened from a pack's extraction folder or a web address, and closing the window deletes the
  * folders of the listed packs. A value converter turns a non-empty approval string into a visible
@@ -32,6 +33,7 @@
   public partial class SelectFirmware : Window
   {
     private const string LOGGER_CATEGORY_ERROR = "Error.SelectFirmware";
+    private const string UPDATE_INFO_FILE = "update.xml";
     private class UpdatePack
     {
       private string fileName;
@@ -41,6 +43,16 @@
         get { return fileName; }
         set { fileName = value; }
       }
+      private string folder;
+
+      /// <summary>
+      /// Extraction folder beside the archive, with a trailing separator.
+      /// </summary>
+      public string Folder
+      {
+        get { return folder; }
+        set { folder = value; }
+      }
       private updateInfo info;
 
       public updateInfo Info
@@ -51,8 +63,8 @@
     }
 
     /// <summary>
-    /// Packs that passed every check; bound as the list's items and read again on load, by the
-    /// release-notes handler and on close.
+    /// Packs that passed every check and were unpacked; bound as the list's items and read again on
+    /// load, by the release-notes handler and on close.
     /// </summary>
     private List<UpdatePack> updatePackList;
 
@@ -70,16 +82,164 @@
       {
         try
         {
-          // Each archive gets a folder of the same name beside it, so "C:\fw\pack1.zip" unpacks
-          // into "C:\fw\pack1\"; an old folder is removed first so no files are left from a
-          // previous extraction.
+          // The extraction folder has the archive's name and lies beside it, so "C:\fw\pack1.zip"
+          // unpacks into "C:\fw\pack1\". An old folder is removed before the checks, so no files
+          // are left from a previous extraction even if the pack is refused this time.
           String dirPath = System.IO.Path.GetDirectoryName(fileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(fileName) + "\\";
           if (System.IO.Directory.Exists(dirPath))
           {
             System.IO.Directory.Delete(dirPath, true);
           }
-          System.IO.Directory.CreateDirectory(dirPath);
-          ZipArchive archive = new ZipArchive(System.IO.File.OpenRead(fileName));
+          // The checks need update.xml only, so nothing is unpacked until the pack has passed.
+          update updateInfo = ReadUpdateInfo(fileName, dirPath);
+          // A pack is kept only if the type, board revision, approvals and version checks all
+          // pass, in that order.
+          if (IsTypeUpgradable(instrumentSubType, updateInfo.info.InstrumentType))
+          {
+            bool boardRevOk = false;
+            foreach (String br in updateInfo.info.BoardRevision)
+            {
+              if (boardRev == br)
+              {
+                boardRevOk = true;
+                break;
+              }
+            }
+            // With no required approvals every pack passes; otherwise the pack must list each
+            // required approval.
+            bool approvalsOk = true;
+            if (approvals.Count > 0)
+            {
+              List<String> updateApprovals = new List<string>(updateInfo.info.Approval);
+              foreach (string approval in approvals)
+              {
+                if (!updateApprovals.Contains(approval))
+                {
+                  approvalsOk = false;
+                  break;
+                }
+              }
+              if (approvals.Contains("Applus"))
+              {
+                // With the "Applus" approval, a pack is refused once 20 or more updates have been
+                // done, so a count of 19 still passes.
+                if (previousUpdateCount >= 20)
+                {
+                  approvalsOk = false;
+                }
+              }
+            }
+            if (boardRevOk && approvalsOk)
+            {
+              bool appVersionOk = true;
+              // Each minimum version applies to one part: "A" to appVersion, "S" to sharcVersion,
+              // "B" to backupVersion; other targets are not checked. A minimum "A" of "2.1" with
+              // appVersion 2.0 refuses the pack.
+              for (int i = 0; i < updateInfo.info.MinVersion.Length; i++)
+              {
+                if (updateInfo.info.MinVersion[i].target == "A" && (new Version(updateInfo.info.MinVersion[i].Value) > appVersion))
+                {
+                  appVersionOk = false;
+                  break;
+                }
+                else if (updateInfo.info.MinVersion[i].target == "S" && (new Version(updateInfo.info.MinVersion[i].Value) > sharcVersion))
+                {
+                  appVersionOk = false;
+                  break;
+                }
+                else if (updateInfo.info.MinVersion[i].target == "B" && (new Version(updateInfo.info.MinVersion[i].Value) > backupVersion))
+                {
+                  appVersionOk = false;
+                  break;
+                }
+              }
+              // The maximum version is optional and is compared with appVersion only.
+              if (updateInfo.info.MaxVersion != null && appVersion > new Version(updateInfo.info.MaxVersion))
+              {
+                appVersionOk = false;
+              }
+              if (appVersionOk)
+              {
+                // A pack that cannot be unpacked throws here and is not listed.
+                ExtractArchive(fileName, dirPath);
+                updatePackList.Add(new UpdatePack { FileName = fileName, Folder = dirPath, Info = updateInfo.info });
+              }
+            }
+          }
+        }
+        catch (InvalidOperationException ioe)
+        {
+          Logger.Exception(ioe, LOGGER_CATEGORY_ERROR);
+        }
+        catch (IOException ioe)
+        {
+          Logger.Exception(ioe, LOGGER_CATEGORY_ERROR);
+        }
+      }
+      lstFirmware.ItemsSource = updatePackList;
+      this.Title = SolvoZo.Goldfish.Languages.Language.SelectFirmware;
+      btnSelect.Content = SolvoZo.Goldfish.Languages.Language.Select;
+    }
+
+    /// <summary>
+    /// Resolves an entry name under the extraction folder and throws IOException if it resolves
+    /// elsewhere; "..\x.dll" resolves above the folder and is refused. The base path keeps its
+    /// trailing separator, so a sibling folder such as "pack10" does not count as inside "pack1".
+    /// </summary>
+    private static string GetEntryPath(string dirPath, string entryName)
+    {
+      string basePath = System.IO.Path.GetFullPath(dirPath);
+      string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, entryName));
+      if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new IOException("Archive entry is outside the extraction folder: " + entryName);
+      }
+      return fullPath;
+    }
+
+    /// <summary>
+    /// Reads update.xml straight from the archive without writing anything to disk. Entries are
+    /// matched by the path they would unpack to, so "UPDATE.XML" is found too. The last match is
+    /// used, because that is the one that would remain after unpacking.
+    /// </summary>
+    private static update ReadUpdateInfo(string fileName, string dirPath)
+    {
+      using (System.IO.FileStream file = System.IO.File.OpenRead(fileName))
+      using (ZipArchive archive = new ZipArchive(file))
+      {
+        string infoPath = GetEntryPath(dirPath, UPDATE_INFO_FILE);
+        ZipArchiveEntry infoEntry = null;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+          if (string.Equals(GetEntryPath(dirPath, entry.FullName), infoPath, StringComparison.OrdinalIgnoreCase))
+          {
+            infoEntry = entry;
+          }
+        }
+        if (infoEntry == null)
+        {
+          throw new FileNotFoundException("Archive contains no " + UPDATE_INFO_FILE, fileName);
+        }
+        XmlSerializer deserializer = new XmlSerializer(typeof(update));
+        using (StreamReader reader = new StreamReader(infoEntry.Open()))
+        {
+          return (update)deserializer.Deserialize(reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unpacks every entry of the archive into the extraction folder. If that fails, the part
+    /// already written is removed before the exception goes on to the caller.
+    /// </summary>
+    private static void ExtractArchive(string fileName, string dirPath)
+    {
+      try
+      {
+        System.IO.Directory.CreateDirectory(dirPath);
+        using (System.IO.FileStream file = System.IO.File.OpenRead(fileName))
+        using (ZipArchive archive = new ZipArchive(file))
+        {
           foreach (ZipArchiveEntry entry in archive.Entries)
           {
             string entryPath = GetEntryPath(dirPath, entry.FullName);
@@ -95,114 +255,28 @@
               }
             }
           }
-          archive.Dispose();
-          XmlSerializer deserializer = new XmlSerializer(typeof(update));
-          update updateInfo;
-          using (StreamReader reader = new StreamReader(dirPath + "update.xml"))
-          {
-            updateInfo = (update)deserializer.Deserialize(reader);
-          }
-          // A pack is kept only if the type, board revision, approvals and version checks all
-          // pass, in that order.
-          if (IsTypeUpgradable(instrumentSubType, updateInfo.info.InstrumentType))
-          {
-            bool boardRevOk = false;
-            foreach (String br in updateInfo.info.BoardRevision)
-            {
-              if (boardRev == br)
-              {
-                boardRevOk = true;
-                break;
-              }
-            }
-            // With no required approvals every pack passes; otherwise the pack must list each
-            // required approval.
-            bool approvalsOk = true;
-            if (approvals.Count > 0)
-            {
-              List<String> updateApprovals = new List<string>(updateInfo.info.Approval);
-              foreach (string approval in approvals)
-              {
-                if (!updateApprovals.Contains(approval))
-                {
-                  approvalsOk = false;
-                  break;
-                }
-              }
-              if (approvals.Contains("Applus"))
-              {
-                // With the "Applus" approval, a pack is refused once 20 or more updates have been
-                // done, so a count of 19 still passes.
-                if (previousUpdateCount >= 20)
-                {
-                  approvalsOk = false;
-                }
-              }
-            }
-            if (boardRevOk && approvalsOk)
-            {
-              bool appVersionOk = true;
-              // Each minimum version applies to one part: "A" to appVersion, "S" to sharcVersion,
-              // "B" to backupVersion; other targets are not checked. A minimum "A" of "2.1" with
-              // appVersion 2.0 refuses the pack.
-              for (int i = 0; i < updateInfo.info.MinVersion.Length; i++)
-              {
-                if (updateInfo.info.MinVersion[i].target == "A" && (new Version(updateInfo.info.MinVersion[i].Value) > appVersion))
-                {
-                  appVersionOk = false;
-                  break;
-                }
-                else if (updateInfo.info.MinVersion[i].target == "S" && (new Version(updateInfo.info.MinVersion[i].Value) > sharcVersion))
-                {
-                  appVersionOk = false;
-                  break;
-                }
-                else if (updateInfo.info.MinVersion[i].target == "B" && (new Version(updateInfo.info.MinVersion[i].Value) > backupVersion))
-                {
-                  appVersionOk = false;
-                  break;
-                }
-              }
-              // The maximum version is optional and is compared with appVersion only.
-              if (updateInfo.info.MaxVersion != null && appVersion > new Version(updateInfo.info.MaxVersion))
-              {
-                appVersionOk = false;
-              }
-              if (appVersionOk)
-              {
-                updatePackList.Add(new UpdatePack { FileName = fileName, Info = updateInfo.info });
-              }
-            }
-          }
-        }
-        catch (InvalidOperationException ioe)
-        {
-          Logger.Exception(ioe, LOGGER_CATEGORY_ERROR);
-        }
-        catch (IOException ioe)
-        {
-          Logger.Exception(ioe, LOGGER_CATEGORY_ERROR);
-        }
-      }
-      lstFirmware.ItemsSource = updatePackList;
-      this.Title = SolvoZo.Goldfish.Languages.Language.SelectFirmware;
-      btnSelect.Content = SolvoZo.Goldfish.Languages.Language.Select;
-    }
-
-    /// <summary>
-    /// Resolves an entry name under the extraction folder and throws IOException if it resolves
-    /// elsewhere; "..\x.dll" resolves above the folder and is refused. The base path keeps its
-    /// trailing separator, so a sibling folder such as "pack10" does not count as inside "pack1".
-    /// </summary>
-    private static string GetEntryPath(string dirPath, string entryName)
-    {
-      string basePath = System.IO.Path.GetFullPath(dirPath);
-      string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, entryName));
-      if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-      {
-        throw new IOException("Archive entry is outside the extraction folder: " + entryName);
-      }
-      return fullPath;
+        }
+      }
+      catch (Exception)
+      {
+        DeleteExtractionFolder(dirPath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes an extraction folder with everything in it; a failure to do so is not reported.
+    /// </summary>
+    private static void DeleteExtractionFolder(string dirPath)
+    {
+      try
+      {
+        System.IO.Directory.Delete(dirPath, true);
+      }
+      catch (Exception)
+      {
+        //Ignore, if we fail to delete the directory, it will be removed before the next extraction
+      }
     }
 
     /// <summary>
@@ -268,7 +342,7 @@
       // stays in place until the window closes.
       if (!relNote.StartsWith("http"))
       {
-        relNote = System.IO.Path.GetDirectoryName(up.FileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(up.FileName) + "\\" + relNote;
+        relNote = up.Folder + relNote;
       }
       // Colons are removed from the subtype before it is added as the fragment, so "A:B" becomes
       // "#AB".
@@ -277,19 +351,11 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
-      // Only folders of listed packs are deleted; folders of refused packs stay until the next
-      // extraction replaces them.
+      // Only listed packs have a folder to delete: refused packs are never unpacked, and a failed
+      // extraction cleans up after itself.
       foreach (UpdatePack ap in updatePackList)
       {
-        String dirPath = System.IO.Path.GetDirectoryName(ap.FileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(ap.FileName) + "\\";
-        try
-        {
-          System.IO.Directory.Delete(dirPath, true);
-        }
-        catch (Exception)
-        {
-          //Ignore, if we fail to delete the directory, it will be recreated with the next extraction
-        }
+        DeleteExtractionFolder(ap.Folder);
       }
     }
 
